Loading a store permanently removes case folders: any case whose id repeats within a drawer, or was already claimed by an earlier drawer, has its folder deleted as part of the load. The caller is not told which cases were affected and cannot prevent the deletion. That rules out inspecting a store without altering it, or setting conflicting copies aside for review. Let a caller of the drawer load decide what happens to each duplicate case, including leaving it on disk. Duplicates must still stay out of the loaded drawers, and callers who ask for nothing special must get today's deletion.

Loading drawers looks like a read, but it has a destructive step at its core. Once the case states of a drawer are loaded, they are reduced to distinct ids, and ids already held by earlier drawers are taken out. Every state that does not survive then has Delete called on its location. The public Load takes a store id, default case settings and a cancellation token, so nothing a caller passes can influence that step, and nothing in the returned drawers says that it happened.

The cause is that two separate decisions sit in one place. Which case keeps an id is the drawer's own business, because the snapshot is keyed by CaseId and can hold only one state per id. What becomes of the losing folder is a policy, and deletion is just one possible policy. I want to leave the first decision exactly where it is and let the caller supply the second.

A boolean that switches deletion off would be the smallest option, but it only solves half of the problem: the folders would survive while the caller still would not know which ones were duplicates. Returning a list of duplicates beside the drawers would inform the caller, but it would still need a separate switch for deletion. A handler of type Action&lt;CaseState&gt; covers both needs, since the caller receives each rejected state and can delete it, record it, move it or do nothing. The System namespace is already imported, so no new dependency is needed.

Take the example already described beside the filtering code: an earlier drawer holds case X, and the current one holds X twice plus Y. Today newCaseStates contains only Y, and both X folders in the current drawer are deleted. With the new overload and a handler that adds each state to a list, newCaseStates is still only Y, the list receives the two rejected X states, and both folders stay on disk. With the existing three-argument call, the handler is DeleteDuplicate, which makes the same Location.Delete call on the same states, so that result does not move.

A simpler input is a single drawer with Z stored twice and no earlier drawers. The distinct step keeps the first Z, and the second is the only state left over. At present its folder disappears; under a handler that does nothing it remains, and the drawer still lists Z once. A store without duplicates never invokes the handler at all, so both overloads behave alike there.

I add an overload rather than an optional parameter, so the existing signature stays intact for every caller, including any that passes Load as a delegate. The handler has to travel through both private Load methods to reach the point where the leftovers are known, and I make it a required parameter there so that neither can quietly fall back to deletion. A null handler would otherwise fail only in a store that happens to contain duplicates, so the new overload rejects null up front. Someone who wants duplicates ignored passes an empty lambda, which states the intent clearly.

There are consequences worth stating. The handler runs while loading is still in progress, drawer by drawer, so later drawers have not been examined when it is first called. An exception thrown from it ends the load, just as a failing delete does now. Folders left in place will be found again as duplicates on the next load, and a later load through the existing signature will delete them. The opening file comment and the two comments around the deletion all promise unconditional removal, so they need to be reworded as well.

Tests should pin down both policies. With the existing call, a repeated id within one drawer and an id shared across two drawers should each lose the rejected folder. With a collecting handler, the same two arrangements should report exactly the rejected states, leave every folder present, and return drawers holding the same case ids as the default load. One further test should check that a null handler is refused even when the store has no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable snapshot of one drawer: its DrawerInfo, its CaseStates keyed by CaseId, and
  * the case and manifest schemes most of those cases use. Loading walks the nodes under the store
- * location and turns each name that matches a drawer scheme into a DrawerState. It deletes from
- * disk any case whose id repeats within a drawer or was claimed by a drawer loaded earlier.
+ * location and turns each name that matches a drawer scheme into a DrawerState. A case whose id
+ * repeats within a drawer or was claimed by a drawer loaded earlier is left out. Its folder is
+ * deleted from disk, unless the caller of Load passes a handler that decides otherwise.
  * Changes return a new snapshot through With, which returns the same instance when nothing
  * changed. Some changes also create, copy or delete case folders on disk first. Accept runs a
  * StateVisitor over the cases and gathers its replacements.
@@ -28,6 +29,22 @@
 	{
 		public static IEnumerable<DrawerState> Load(StoreId storeId, CaseSettings defaultCaseSettings, CancellationToken cancellationToken)
 		{
+			return DrawerState.Load (storeId, defaultCaseSettings, DrawerState.DeleteDuplicate, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Loads the drawers and passes each duplicate case to the handler instead of deleting its
+		/// folder. Duplicates are never part of the returned drawers, whatever the handler does.
+		/// The handler is called during the load, before the next drawer is examined.
+		/// </summary>
+		public static IEnumerable<DrawerState> Load(StoreId storeId, CaseSettings defaultCaseSettings, Action<CaseState> duplicateHandler, CancellationToken cancellationToken)
+		{
+			if (duplicateHandler == null)
+			{
+				throw new ArgumentNullException (nameof (duplicateHandler));
+			}
+
 			// Drawers already loaded are passed to each later Load so it can detect duplicates.
 			// The drawer that comes first in node order keeps a case id.
 			var drawerStates = new List<DrawerState>();
@@ -35,7 +52,7 @@
 
 			foreach (var location in locations)
 			{
-				var state = DrawerState.Load (storeId, location, defaultCaseSettings, drawerStates, cancellationToken);
+				var state = DrawerState.Load (storeId, location, defaultCaseSettings, drawerStates, duplicateHandler, cancellationToken);
 
 				// A null result means the node matched no drawer scheme or held no cases, and it
 				// is skipped.
@@ -304,7 +321,14 @@
 		#endregion
 
 
-		static DrawerState Load(StoreId storeId, IStoreNodeLocation drawerLocation, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, CancellationToken cancellationToken)
+		// The duplicate handling used when the caller of Load does not supply its own.
+		static void DeleteDuplicate(CaseState caseState)
+		{
+			caseState.Id.Location.Delete ();
+		}
+
+
+		static DrawerState Load(StoreId storeId, IStoreNodeLocation drawerLocation, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, Action<CaseState> duplicateHandler, CancellationToken cancellationToken)
 		{
 			var drawerMatch = DrawerScheme.BestMatchFor (drawerLocation.Name);
 
@@ -313,13 +337,13 @@
 				var drawerId   = new DrawerId (storeId, drawerMatch.Type, drawerMatch.Name);
 				var drawerInfo = new DrawerInfo (drawerId, drawerMatch.Scheme);
 
-				return DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, cancellationToken);
+				return DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, duplicateHandler, cancellationToken);
 			}
 			return null;
 		}
 
 
-		static DrawerState Load(DrawerInfo drawerInfo, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, CancellationToken cancellationToken)
+		static DrawerState Load(DrawerInfo drawerInfo, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, Action<CaseState> duplicateHandler, CancellationToken cancellationToken)
 		{
 			var loadedCaseStates   = CaseState.Load (drawerInfo.Id, defaultCaseSettings, cancellationToken).ToArray ();
 
@@ -328,13 +352,13 @@
 				var loadedUniqueCaseStates  = loadedCaseStates.Distinct (s => s.Id);
 				var alreadyLoadedCaseStates = alreadyLoaded.Flatten ();
 				// An example: drawer A is loaded first and holds case X, and this drawer holds X
-				// twice plus Y. Only Y survives here, and both folders for X are deleted at the
-				// next step.
+				// twice plus Y. Only Y survives here, and both states for X go to the duplicate
+				// handler at the next step.
 				var newCaseStates           = loadedUniqueCaseStates.Except (alreadyLoadedCaseStates, s => s.Id).ToArray ();
 
 				// Every loaded state not kept, either a repeated id or an id taken by an earlier
-				// drawer, has its folder removed from disk.
-				loadedCaseStates.Except (newCaseStates).ForEach (s => s.Id.Location.Delete ());
+				// drawer, is given to the handler, which decides what happens to its folder.
+				loadedCaseStates.Except (newCaseStates).ForEach (s => duplicateHandler (s));
 
 				var newCaseState = newCaseStates.ToKeyValuePair (s => s.Id).ToImmutableDictionary ();
 
